A design layer has one of two subtype codes, 1609 for v12 and 1833 for v13, and code that accepts both has to compare against each. A check that remembers only one silently ignores layers of the other version. We want a single yes-or-no answer to "is this subtype a design layer, whatever its version", for enum values and for plain integer codes. Existing codes and names must not change.

`SubTypes` gives the design layer two members, `v12_DesignLayer` at 1609 and `v13_DesignLayer` at 1833. The comment above them admits the consequence: code handling both must test each. So the rule for what counts as a design layer exists only as advice, and every caller has to repeat it. Leaving out half of it still compiles. A comparison of 1833 with `v12_DesignLayer` alone is simply false, and nothing signals that a v13 layer has been passed over.

The two numbers have to stay as they are. They are probably stored in data or sent between parts of the program, so folding them into one member or giving them a shared value is not an option. Marking the enum as flags makes no sense either, because these are plain identifiers and not bit masks. What is missing is a place next to the enum that states the rule once. An extension method on `SubTypes` suits that: it reads naturally at the call site, and the members keep their names and values.

An enum-only method would leave a gap, though. Elsewhere in the program a `Types` member is cast to int before being assigned, so subtype codes probably travel as ints in places too. I therefore want an overload that takes an int and hands over to the enum version, so the pair of members is still written down only once. I keep that overload an ordinary static method. As an extension it would be offered on every integer in any file importing the namespace, which is noise for such a narrow question.

Today, a check written as `code == (int)SubTypes.v12_DesignLayer` gives true for 1609 and false for 1833. With `IsDesignLayer`, both 1609 and 1833 give true, whether they arrive as enum values or as ints. A neighbouring code such as 1823, `v13_View_SavedLayouts`, gives false. A number that has no name in the enum, for instance 0, also gives false: casting an undefined number to an enum does not throw in C#, and the two comparisons just fail. No separate validity check is needed. The two overloads do not compete, since an enum value never converts implicitly to int and a literal 0 binds to the int parameter exactly.

The comment on `v12_DesignLayer` has to change as well, because its claim that both codes must be tested by hand stops being true. It should point to the shared check and say when comparing with a single member is still right, namely when the version matters. Callers that already compare both members keep working and can move over whenever convenient. A test should pin true for 1609 and 1833 through both overloads, and false for 1823 and for an unnamed number.

@@ -60,8 +60,9 @@
     public enum SubTypes
     {
         /// <summary>
-        /// The v12_ and v13_ design layer subtypes are separate codes, 1609 and 1833, so code
-        /// handling both must test each.
+        /// The v12_ and v13_ design layer subtypes are separate codes, 1609 and 1833. Call
+        /// SubTypesExtensions.IsDesignLayer to accept either one, and compare with a single member
+        /// only when the version matters.
         /// </summary>
         v12_DesignLayer = 1609,
 
@@ -89,6 +90,31 @@
         v13_View_Organise = 1843,
         v13_View_SavedFilters = 1826,
         v13_View_SavedLayouts = 1823,
+    }
+
+    /// <summary>
+    /// Answers questions about a subtype that no single SubTypes member can answer.
+    /// </summary>
+    public static class SubTypesExtensions
+    {
+        /// <summary>
+        /// True for a design layer of either version, v12_DesignLayer or v13_DesignLayer. Any other
+        /// value, including a number with no SubTypes name, gives false.
+        /// </summary>
+        public static bool IsDesignLayer(this SubTypes subType)
+        {
+            return subType == SubTypes.v12_DesignLayer
+                || subType == SubTypes.v13_DesignLayer;
+        }
+
+        /// <summary>
+        /// The same test for a subtype code held as a plain int. It is not an extension method, so
+        /// that it isn't offered on every int.
+        /// </summary>
+        public static bool IsDesignLayer(int subTypeCode)
+        {
+            return IsDesignLayer((SubTypes)subTypeCode);
+        }
     }
 
     /// <summary>
